Writing the quick conferences table to the station does not check the conference numbers. Each number has 8 bytes of ASCII, yet a longer one runs into the next conference's place, or, if it belongs to the last conference, stops the write with an unhelpful array error. Letters outside ASCII silently turn into question marks.

Refuse to write such a table. Send nothing, and give one message that names every conference at fault and the reason. Editing code should be able to learn the length limit and get the same verdicts before a write. Numbers that fit, including empty ones, must be written as today.

`WriteATS` allocates `userList.Count * NUM_LEN` bytes, with `NUM_LEN` equal to 8, and copies the ASCII bytes of each `num` to offset `i * NUM_LEN`. Nothing compares the length of `num` with the 8 bytes it owns. `num` is a plain public string, so any code that edits a conference can put anything there, and the copy is the first moment at which the limit matters.

Take two conferences numbered "123456789" and "200". The first copy fills bytes 0 to 8, so its final "9" lands on the first byte of the second record. The second copy starts at byte 8 and puts "2" over it. The buffer ends up with "12345678" and "200": the first number has lost a digit and no one is told. If the second number is empty instead, nothing covers the stray byte, and the second conference acquires the number "9".

If "123456789" belongs to the only or the last conference, `CopyTo` runs past the end of the array and throws an `ArgumentException` about array bounds. That at least stops the write, but the text says nothing about conferences or numbers. The other quiet distortion is the encoding: `Encoding.ASCII.GetBytes` turns a Cyrillic letter into a question mark, so "12а" with a Cyrillic last letter goes out as "12?".

Cutting the number to 8 characters would be the shortest cure, but it only makes the silent loss deliberate. A truncated number is a different number, and it may coincide with another conference's. Refusing is the honest outcome, because only the person editing the table knows what was meant. I also don't want to stop at the first bad number: with several of them, the user would repeat the write once per mistake. So the verdicts are collected for the whole list and thrown together as one `ApplicationException` that carries the table name.

The verdict on a single number belongs in `TUserStruct`, next to `num`. `GetNumError` encodes the string exactly as the write does, returns a reason if there are more than `NUM_LEN` bytes, and then decodes the bytes and compares them with the original to catch characters that ASCII cannot hold. It returns null when the number is fine. Reusing the same encoding keeps the check from drifting away from what is really copied. `GetNumErrors` on the table walks `userList` and puts the position, counted from 1, and the number in front of each reason. I make `NUM_LEN` public so that an input field can use the same limit instead of repeating the 8.

With the new check, the pair "123456789" and "200" produces one entry, "конференция 1, номер "123456789": длиннее 8 символов", under a heading with the table name. The number "12а" gives "есть символы не из ASCII". The check runs before the loop that fills the buffers, so a refused table never reaches the point where there is something to send. A table with "12345678" and "200" yields an empty list and goes through the same loop as before.

I have to be careful not to tighten the rule beyond what the storage demands. An empty number encodes to zero bytes and leaves its record as zeros, which works today and may be how an unfinished conference is kept, so it passes. Exactly 8 characters passes too. I don't limit numbers to digits, because the layout says only ASCII and I have no ground for calling other signs wrong. Repeated numbers are left alone for the same reason. A null `num` still fails with `ArgumentNullException`, since `GetBytes` is the first thing to touch it in both cases.

The one thing callers will notice is that a write which used to finish with a damaged number now throws. Whatever starts the write probably reports exceptions already, but it is worth checking that a message of several lines is displayed whole. The main form walks `quick_conf.userList` record by record, and the list and its two fields keep their names and types, so that is not affected. Methods and a constant add no instance state to the serializable classes, so their saved fields stay as they are.

Tests should pin the boundary at 8 and 9 characters, the empty number, a Cyrillic letter, and a table with two bad numbers around a good one, expecting two entries with positions 1 and 3. One more should call `WriteATS` with a long number in the first place and confirm that the exception arrives and that nothing is sent. A table of valid numbers should still give the same bytes as today.

@@ -12,18 +12,39 @@
         /// Быстрые конференции (таблица АТС QUICK_CONF): номер конференции и её участники. В АТС
         /// две подтаблицы (второе слово кода): 0 - номера конференций подряд, по 8 байт ASCII с
         /// нулями в конце; 1 - списки участников конференций подряд, каждый - серийные номера по
-        /// 2 байта и 0xFFFF в конце.
+        /// 2 байта и 0xFFFF в конце. Таблица с номером, который в свои 8 байт не ложится, в АТС
+        /// не пишется (см. GetNumErrors).
         /// </summary>
         [Serializable]
         public class TQuickConf : TAbstractATSTable
         {
-            const int NUM_LEN = 8;
+            /// <summary>
+            /// Сколько символов номера конференции помещается в АТС.
+            /// </summary>
+            public const int NUM_LEN = 8;
 
             [Serializable]
             public class TUserStruct
             {
+                /// <summary>
+                /// Номер конференции: не больше NUM_LEN символов ASCII.
+                /// </summary>
                 public string num = "";
                 public TPortList portList = new TPortList();
+
+                /// <summary>
+                /// Что мешает записать номер в АТС без искажений; null, если ничего. Пустой номер
+                /// допустим.
+                /// </summary>
+                public string GetNumError()
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(num);
+                    if (bytes.Length > NUM_LEN)
+                        return "длиннее " + NUM_LEN + " символов";
+                    if (Encoding.ASCII.GetString(bytes) != num)
+                        return "есть символы не из ASCII";
+                    return null;
+                }
             }
 
             /// <summary>
@@ -47,6 +68,22 @@
             }
 
             /// <summary>
+            /// Описания всех номеров конференций, которые нельзя записать в АТС без искажений;
+            /// пустой список, если таких нет. Конференции считаются с 1.
+            /// </summary>
+            public List<string> GetNumErrors()
+            {
+                List<string> errors = new List<string>();
+                for (int i = 0; i < userList.Count; i++)
+                {
+                    string error = userList[i].GetNumError();
+                    if (error != null)
+                        errors.Add("конференция " + (i + 1) + ", номер \"" + userList[i].num + "\": " + error);
+                }
+                return errors;
+            }
+
+            /// <summary>
             /// Читает таблицу из АТС; таблицу, которую в АТС ещё не записывали, - заводскую
             /// (пустую).
             /// </summary>
@@ -67,10 +104,18 @@
                 }
             }
 
+            /// <summary>
+            /// Пишет таблицу в АТС. Если хоть один номер конференции длиннее NUM_LEN или содержит
+            /// символы не из ASCII, в АТС не пишется ничего.
+            /// </summary>
             public override void WriteATS()
             {
                 byte[] nums = new byte[userList.Count * NUM_LEN];
                 TPortList[] lists = new TPortList[userList.Count];
+                List<string> errors = GetNumErrors();
+                if (errors.Count > 0)
+                    throw new ApplicationException("Таблица \"" + tName + "\" не записана в АТС:\n"
+                        + string.Join("\n", errors.ToArray()));
                 for (int i = 0; i < userList.Count; i++)
                 {
                     Encoding.ASCII.GetBytes(userList[i].num).CopyTo(nums, i * NUM_LEN);
